Color-mapped TGA textures cannot be imported. The decoder turns away every file that carries a color map, raw or run-length encoded, and tells the user to use TGA maps, which is confusing when the file is one. Palette textures are a normal part of the format and common with older models. They should load with the right colors, with 8-bit or 16-bit indices and 15, 16, 24 or 32-bit map entries. Cut-off maps and indices outside the map should fail with a clear error. Images that load today must look the same, and true-color or grayscale files that carry a map stay rejected.

The header check throws InvalidDataException as soon as header[1] is nonzero, and it lets through only types 2, 3, 10 and 11. Type 1 (raw color-mapped) and type 9 (its RLE form) fail both conditions. This is a deliberate limit, since the comment at the top of the file states it, but it is an awkward one. The message recommends TGA among the formats to use, so somebody with a valid palette TGA gets advice they have already followed. ModelTextures returns the result of TgaImage.Decode directly, so lifting the limit here is enough for that caller, and the signature can stay as it is.

The format makes the type check easy to restate. The RLE types are the raw types plus 8, so clearing that bit leaves 1, 2 or 3 for mapped, true-color and gray. I compute that once as kind, with 0 for a short header so that a short read still lands in the same exception. header[1] then has to be 1 for a mapped image and 0 for the rest. A true-color file that carries an unused map could be accepted by skipping the map, but that is a separate widening and I leave those files rejected as they are now.

The rle flag needs care. It is header[2] >= 10 today, which is right for types 10 and 11 but would treat type 9 as raw, so its packet bytes would be taken for pixel indices and the picture would come out as noise without necessarily failing. With types 4 to 8 already refused by the kind check, header[2] >= 8 separates the two groups correctly.

For a mapped image, header[16] is the width of an index and no longer the depth of a color. The depth check therefore needs its own branch: indices of 8 or 16 bits, and entries of 15, 16, 24 or 32 bits from header[7]. Anything else falls into the existing "unsupported TGA dimensions or pixel format" exception. The grayscale and true-color branches keep the depths they accept now, and header[7] is not consulted for them.

The map sits directly after the image ID, so it has to be consumed right after the ID is skipped and before the pixel loop starts. Its length comes from header[5] and header[6], which caps it at 65535 entries. Entries of 15 bits occupy two bytes, hence the rounding up in (mapBits + 7) / 8. A short read throws EndOfStreamException, like the truncated header and truncated pixel cases beside it. For other types the array has length zero and nothing is read from the stream.

Map entries use the same B, G, R(, A) layout and the same 5-bit packing as true-color pixels, and that conversion is written inline in the pixel loop. I could copy it, or keep raw entry bytes and convert them on every lookup, but I prefer to move it into one helper, ToBgra, used by both. Each entry is then converted once, and the two paths cannot drift apart. The arithmetic is unchanged: a channel value of 16 still gives 131 and 31 still gives 255. Alpha still counts only when the low nibble of header[17] is nonzero, and I apply the same rule to map entries. At 15 bits there is no alpha bit, so those entries are always opaque.

Header bytes 3 and 4 give the index of the first stored entry, which is easy to forget. A pixel index has to be reduced by that value before the lookup, and the result can be negative or past the end in a corrupt file. Left alone, that would surface as an IndexOutOfRangeException, so I check both ends and throw InvalidDataException. Sharing one entry array between many pixels is safe, because color is never modified in place.

Take a raw type 1 image, 2 by 1, with no horizontal flip, a map of two 24-bit entries 00 00 FF and 00 FF 00, and the pixel bytes 01 00. The present lines throw on header[1] before looking further. The new lines give 00 FF 00 FF for the first pixel, opaque green, and 00 00 FF FF for the second, opaque red. If the first-entry field is 4 with the same two entries, indices 4 and 5 are valid, while 3 and 6 raise the index error. A true-color 16-bit pixel 10 00 gives blue 131 and the other channels 0 both before and after.

A test should pin those values, plus a type 9 file with one repeated packet and one literal packet, since that is what catches a wrong rle flag. It should also cover a 16-bit index, a 15-bit entry with the top bit clear that must stay opaque even when alpha bits are declared, a map cut short, and a type 2 file with header[1] set to 1 that is still refused. A few existing true-color and grayscale images compared pixel by pixel would guard the moved conversion.

@@ -1,8 +1,8 @@
 /*
- * Decodes raw or run-length-encoded true-color and grayscale TGA images into a 32-bit ARGB Bitmap.
- * It reads the 18-byte header and skips the image ID. Each pixel goes into a byte buffer at the
+ * Decodes raw or RLE color-mapped, true-color and grayscale TGA images into a 32-bit ARGB Bitmap.
+ * It reads the 18-byte header, skips the image ID and loads any color map. Each pixel goes into a byte buffer at the
  * position set by the origin bits. The buffer is then copied row by row into the locked bitmap.
- * Color-mapped images, unsupported depths and sides above 8192 pixels are rejected.
+ * Unsupported depths and sides above 8192 pixels are rejected.
  */
 using System;
 using System.Drawing;
@@ -19,18 +19,29 @@
             using (var reader = new BinaryReader(input, System.Text.Encoding.UTF8, true))
             {
                 var header = reader.ReadBytes(18);
-                // A nonzero header[1] means a color map, which is rejected. Types 2 and 3 are raw
-                // color and gray; 10 and 11 are their RLE forms.
-                if (header.Length != 18 || header[1] != 0 || (header[2] != 2 && header[2] != 3 && header[2] != 10 && header[2] != 11))
+                // Types 1, 2 and 3 are raw color-mapped, true-color and gray; 9, 10 and 11 are their
+                // RLE forms. header[1] must be 1 for color-mapped images and 0 for the others.
+                int kind = header.Length == 18 ? header[2] & ~8 : 0;
+                if (kind < 1 || kind > 3 || header[1] != (kind == 1 ? 1 : 0))
                     throw new InvalidDataException("unsupported or corrupt image; use PNG, JPEG, BMP, GIF, TIFF or TGA maps");
                 // Width and height are little-endian 16-bit values.
                 int width = header[12] | (header[13] << 8), height = header[14] | (header[15] << 8);
                 int bits = header[16];
-                bool grayscale = header[2] == 3 || header[2] == 11, rle = header[2] >= 10;
-                if (width < 1 || height < 1 || width > 8192 || height > 8192 || !(grayscale ? bits == 8 || bits == 16 : bits == 16 || bits == 24 || bits == 32))
+                bool mapped = kind == 1, grayscale = kind == 3, rle = header[2] >= 8, hasAlpha = (header[17] & 15) != 0;
+                // For color-mapped images, bits is the index size and mapBits the size of a map entry.
+                int firstEntry = header[3] | (header[4] << 8), mapBits = header[7];
+                if (width < 1 || height < 1 || width > 8192 || height > 8192 || !(mapped ? (bits == 8 || bits == 16) && (mapBits == 15 || mapBits == 16 || mapBits == 24 || mapBits == 32) : grayscale ? bits == 8 || bits == 16 : bits == 16 || bits == 24 || bits == 32))
                     throw new InvalidDataException("unsupported TGA dimensions or pixel format");
                 // header[0] is the length of the image ID field, which is skipped.
                 if (reader.ReadBytes(header[0]).Length != header[0]) throw new EndOfStreamException("Truncated TGA header.");
+                // The color map follows the image ID. It stays empty for the other image types.
+                var colorMap = new byte[mapped ? header[5] | (header[6] << 8) : 0][];
+                for (int i = 0; i < colorMap.Length; i++)
+                {
+                    var raw = reader.ReadBytes((mapBits + 7) / 8);
+                    if (raw.Length != (mapBits + 7) / 8) throw new EndOfStreamException("Truncated TGA color map.");
+                    colorMap[i] = ToBgra(raw, mapBits, hasAlpha);
+                }
                 // At 8192 x 8192 the buffer is 268,435,456 bytes, which still fits in an int.
                 int total = width * height, pixel = 0; var rgba = new byte[total * 4];
                 while (pixel < total)
@@ -49,21 +60,15 @@
                         {
                             var raw = reader.ReadBytes(bits / 8);
                             if (raw.Length != bits / 8) throw new EndOfStreamException("Truncated TGA pixels.");
-                            // TGA stores pixels as B, G, R(, A). The buffer keeps that order,
-                            // which is the byte order of Format32bppArgb in memory.
                             if (grayscale) color = new[] { raw[0], raw[0], raw[0], bits == 16 ? raw[1] : (byte)255 };
-                            else if (bits == 16)
+                            else if (mapped)
                             {
-                                // The 5-bit channels are scaled so that 31 becomes 255 and 16
-                                // becomes 131. The top bit acts as alpha only when the
-                                // descriptor's low nibble declares alpha bits; otherwise the pixel
-                                // is opaque.
-                                int bgra = raw[0] | (raw[1] << 8);
-                                color = new[] {
-                                    (byte)((bgra & 31) * 255 / 31), (byte)(((bgra >> 5) & 31) * 255 / 31), (byte)(((bgra >> 10) & 31) * 255 / 31),
-                                    (byte)((header[17] & 15) == 0 || (bgra & 32768) != 0 ? 255 : 0) };
+                                // The first stored entry answers to index firstEntry, not to 0.
+                                int index = (bits == 16 ? raw[0] | (raw[1] << 8) : raw[0]) - firstEntry;
+                                if (index < 0 || index >= colorMap.Length) throw new InvalidDataException("Invalid TGA color map index.");
+                                color = colorMap[index];
                             }
-                            else color = new[] { raw[0], raw[1], raw[2], bits == 32 && (header[17] & 15) != 0 ? raw[3] : (byte)255 };
+                            else color = ToBgra(raw, bits, hasAlpha);
                         }
                         int x = pixel % width, y = pixel / width;
                         if ((header[17] & 16) != 0) x = width - 1 - x;
@@ -81,5 +86,18 @@
                 return bitmap;
             }
         }
+
+        // TGA stores colors as B, G, R(, A). The result keeps that order, which is the byte order of
+        // Format32bppArgb in memory. Without declared alpha bits the color is opaque.
+        private static byte[] ToBgra(byte[] raw, int bits, bool hasAlpha)
+        {
+            if (bits > 16) return new[] { raw[0], raw[1], raw[2], bits == 32 && hasAlpha ? raw[3] : (byte)255 };
+            // The 5-bit channels are scaled so that 31 becomes 255 and 16 becomes 131. The top bit
+            // can act as alpha at 16 bits and is unused at 15.
+            int bgra = raw[0] | (raw[1] << 8);
+            return new[] {
+                (byte)((bgra & 31) * 255 / 31), (byte)(((bgra >> 5) & 31) * 255 / 31), (byte)(((bgra >> 10) & 31) * 255 / 31),
+                (byte)(bits == 15 || !hasAlpha || (bgra & 32768) != 0 ? 255 : 0) };
+        }
     }
 }
